The code that registers a direct property by name builds its getter and its setter in two private helpers. Each is called exactly once, and both open with the same steps to describe the instance and the property on it. A reader has to compare the two copies to be sure both accessors address the same member, and any change to how the property is reached has to be made twice. Describe that access in one place and make the path from looked-up property to registration readable in one go. Callers must notice nothing: same signature, accessors, exceptions and conversion rules.

CompileGetter and CompileSetter each take a PropertyInfo and start by creating a parameter of type T called "instance", then an Expression.Property node over that parameter. Those two statements are identical in both bodies. What really differs is small: the getter wraps the access in a conversion to TU, while the setter adds a "value" parameter and assigns it to the property. The registration code calls each helper once, one directly after the other, with the same propertyInfo.

The duplication exists only because the work is split across two methods. Neither has a second call, and neither hides anything the registration does not already know about, since it holds the PropertyInfo and the type arguments itself. The split costs two generic signatures and a repeated preamble, and it leaves the reader to confirm that both trees are about the same member. I want that to be evident from there being a single property variable.

I consider keeping the helpers and passing them the shared parameter and property access. That removes the repeated statements, but each method then shrinks to two or three lines and depends on receiving a matching pair of expression nodes, which is a new way to get it wrong. A single helper returning both delegates as a tuple is another option, but it only adds a layer between the lookup and the RegisterDirect call. Building both trees where they are used is simplest: instance and property are created once, then getter, then setter, and the existing return statement takes the two locals under the names it already uses.

Sharing nodes between two lambdas is safe. Expression nodes are immutable, and a ParameterExpression is bound by whichever lambda lists it, so using instance in both the Func and the Action makes no link between the compiled delegates. Each is compiled separately, as today, and each receives its own instance argument when it is invoked.

The order of failures needs care, because these trees throw while they are being built. Today the getter is built and compiled completely before anything of the setter exists. I keep that by calling Compile on the getter before creating the value parameter. If the property access itself cannot be built, it fails at the first Expression.Property call, which is also where it fails now. A type pair with no defined conversion still throws at Expression.Convert, and a property that is read-only or does not accept TU still throws at Expression.Assign.

Two inputs show this. CurrentForecastWidget registers IsDataAvailable with TU as bool. Under the present lines the getter is (instance) => (bool)instance.IsDataAvailable and the setter assigns a bool straight to the property; under the new lines both trees have the same form, only over one shared access node. Now take an int property registered with TU as object. Today the getter compiles and would yield a boxed int, then the assignment throws because an object is not assignable to an int. Afterwards the getter compiles in the same way and the same Expression.Assign call throws, so the registration still fails at the same step with the same exception.

The comments about conversion carry real information, namely that reading converts and writing does not, so they move along with the statements they explain. The tree sketches stay too, labelled as getter and setter now that they sit in one method. PropertyInfo is written out as a type only in the two helper signatures, so the System.Reflection import has no further purpose and goes with them; the looked-up value is only passed to Expression.Property, which needs no type name at that point.

A test should register a bool property and an array property, as the widgets do, and check that a value set through the registered property reads back from the CLR property and the other way round. It should also pin the failures: a read-only property, and an int property registered as object, must both throw during registration. For the round trip, two instances of the same control are worth using, to show that the shared parameter node does not tie the accessors to one object.

@@ -9,7 +9,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
-using System.Reflection;
 
 namespace Prisarex.Weather.Helpers
 {
@@ -31,39 +30,28 @@
                                    $"Property '{propertyName}' not found on type '{type.FullName}'.",
                                    propertyName);
 
-            var getter = CompileGetter<T, TU>(propertyInfo);
-            var setter = CompileSetter<T, TU>(propertyInfo);
+            // The getter and the setter share one instance parameter and one property access.
+            var instance = Expression.Parameter(typeof(T), "instance");
+            var property = Expression.Property(instance, propertyInfo);
+
+            // Getter tree: (instance) => (TU)instance.Property
+            // The conversion lets a property whose declared type differs from TU still yield TU,
+            // for example an int read as object. A pair with no defined conversion throws while
+            // the expression is built.
+            var convert = Expression.Convert(property, typeof(TU));
+            var getter = Expression.Lambda<Func<T, TU>>(convert, instance).Compile();
+
+            // Setter tree: (instance, value) => instance.Property = value
+            // No conversion is applied here, so the property must be writable and accept TU
+            // directly. Otherwise building the assignment throws.
+            var value = Expression.Parameter(typeof(TU), "value");
+            var assign = Expression.Assign(property, value);
+            var setter = Expression.Lambda<Action<T, TU>>(assign, instance, value).Compile();
 
             return AvaloniaProperty.RegisterDirect<T, TU>(
                 propertyName,
                 getter,
                 setter);
         }
-
-        private static Func<T, TU> CompileGetter<T, TU>(PropertyInfo propertyInfo)
-        {
-            // Expression tree: (instance) => (TU)instance.Property
-            var instance = Expression.Parameter(typeof(T), "instance");
-            var property = Expression.Property(instance, propertyInfo);
-            // The conversion lets a property whose declared type differs from TU still yield TU,
-            // for example an int read as object. A pair with no defined conversion throws while
-            // the expression is built.
-            var convert = Expression.Convert(property, typeof(TU));
-
-            return Expression.Lambda<Func<T, TU>>(convert, instance).Compile();
-        }
-
-        private static Action<T, TU> CompileSetter<T, TU>(PropertyInfo propertyInfo)
-        {
-            // Expression tree: (instance, value) => instance.Property = value
-            var instance = Expression.Parameter(typeof(T), "instance");
-            var value = Expression.Parameter(typeof(TU), "value");
-            var property = Expression.Property(instance, propertyInfo);
-
-            // No conversion is applied here, so the property must be writable and accept TU
-            // directly. Otherwise building the assignment throws.
-            var assign = Expression.Assign(property, value);
-            return Expression.Lambda<Action<T, TU>>(assign, instance, value).Compile();
-        }
     }
 }
